The live moba scoreboard treats its blue and red sides identically, yet the window spells out everything twice: once for blue and once for red, both when the player rows are first created and when they are filled with fresh data. Anyone adjusting how a row is created or filled has to make the same change in two places, and a missed copy would quietly make the two teams behave differently. Each of these steps should be described once and apply to both sides. Nothing players see should change: same rows, same order, same five-per-team limit.

The window does two things per team: it builds the rows in `InitUI` and fills them in `Refresh`. In both places the blue version and the red version are the same statements with different names plugged in. The construction loop creates a `RealTimePlayerInfo`, clones a template, parents the clone, initialises it and adds it to a list, then does all of that again for the other side. `Refresh` has two whole loops that differ only in which player list they read and which row list they write.

The copies agree today, so this is a maintenance weakness and not a visible bug. The comments already show the drift: the explanation of why `SetParent` gets `false` sits only on the blue half, and so does the note about when a row is filled. The construction loop also declares `obj` and `cp` as null and reassigns them twice each, which exists only because two teams share one loop body.

What varies is small. Building needs a template, a parent and a destination list; filling needs a row list and a player list. I therefore make each step a private method taking exactly those, called once per team. I could wrap each side in a team object holding its container, rows and kill count, but that would reshape the fields and spread into code that has no duplication problem. A single loop over both teams inside `Refresh` would need arrays of lists just to pair things up, which reads worse than two plain calls.

Construction order shifts slightly. Today the clones alternate blue, red, blue, red; afterwards five blue clones are made and then five red ones. Since blue clones go under `team1trans` and red ones under `team2trans`, the order of siblings within each container is the same, and so is the order of each list. I don't expect anything to depend on the interleaving, because both templates are looked up before any cloning starts and each clone is initialised right after it is parented.

For filling, the present loop always runs k from 0 to 4 and checks `k < Count` inside. I fold that check into the loop condition, so it stops at the first index without a player. Take 3 blue players and 7 red ones. Now, blue rows 0 to 2 are set and shown while indices 3 and 4 fall through the check; red rows 0 to 4 are set and shown, and the last two red players get no row. With the folded condition blue stops at k = 3 and red stops at k = 5, so the same eight rows are set and shown. An empty list touches no row in either form.

One existing trait I deliberately leave alone: the fill step never hides a row. If a later refresh brings a shorter list than the one before, a row that was already showing keeps its old player. Hiding those rows would be a change players could notice, so it doesn't belong in a cleanup that promises identical results. With a single fill routine, that decision would at least have one home later.

The fill method takes its players as `IList<MobaBattlePlayerSceneInfo>`. The present code only uses `Count` and an integer index on `BlueTeamers` and `RedTeamers`, and they are probably ordinary generic lists, so the interface should accept them without a conversion; the compiler will confirm that. `Show` keeps its signature, so `MobaControl`, which passes it a parsed `MobaRealTimeInfo`, needs no change.

A test should pin both sides with unequal sizes, since equal teams would hide a mix-up between the two calls. Three blue and seven red players should give three active rows under `team1` and five under `team2`, with names in list order. Showing the scoreboard again with new figures for the same players should update those rows in place, without creating more.

@@ -77,22 +77,20 @@
         GameObject redPlayerPrefab = CachedTramsform.FindChild("team2/playerprefab").gameObject;
         redPlayerPrefab.SetActive(false);
 
+        BuildRows(bluePlayerPrefab, team1trans, _bluePlayerInfoList);
+        BuildRows(redPlayerPrefab, team2trans, _redPlayerInfoList);
+    }
+
+    void BuildRows(GameObject prefab, Transform team, List<RealTimePlayerInfo> rows)
+    {
         for (int i = 0; i != SHOW_PLAYER_INFO; ++i)
         {
-            GameObject obj = null;
-            RealTimePlayerInfo cp = null;
-            cp = new RealTimePlayerInfo();
-            obj = GameObject.Instantiate(bluePlayerPrefab);
+            RealTimePlayerInfo cp = new RealTimePlayerInfo();
+            GameObject obj = GameObject.Instantiate(prefab);
             // Passing false keeps the template's local layout under the team container.
-            obj.transform.SetParent(team1trans, false);
+            obj.transform.SetParent(team, false);
             cp.Init(obj);
-            _bluePlayerInfoList.Add(cp);
-
-            cp = new RealTimePlayerInfo();
-            obj = GameObject.Instantiate(redPlayerPrefab);
-            obj.transform.SetParent(team2trans, false);
-            cp.Init(obj);
-            _redPlayerInfoList.Add(cp);
+            rows.Add(cp);
         }
     }
 
@@ -105,29 +103,20 @@
         if (_realTimeInfo != null)
         {
             //蓝
-            var tmpBluePlayerList = _realTimeInfo.BlueTeamers;
-            for (int k = 0; k != SHOW_PLAYER_INFO; ++k)
-            {
-                // A row is filled and shown only when the team list has an entry at that index.
-                if (k < tmpBluePlayerList.Count)
-                {
-                    MobaBattlePlayerSceneInfo info = tmpBluePlayerList[k];
-                    _bluePlayerInfoList[k].Set(info);
-                    _bluePlayerInfoList[k].IsVisible = true;
-                }
-            }
+            FillRows(_bluePlayerInfoList, _realTimeInfo.BlueTeamers);
 
             //红
-            var tmpRedPlayerList = _realTimeInfo.RedTeamers;
-            for (int k = 0; k != SHOW_PLAYER_INFO; ++k)
-            {
-                if (k < tmpRedPlayerList.Count)
-                {
-                    MobaBattlePlayerSceneInfo info = tmpRedPlayerList[k];
-                    _redPlayerInfoList[k].Set(info);
-                    _redPlayerInfoList[k].IsVisible = true;
-                }
-            }
+            FillRows(_redPlayerInfoList, _realTimeInfo.RedTeamers);
+        }
+    }
+
+    void FillRows(List<RealTimePlayerInfo> rows, IList<MobaBattlePlayerSceneInfo> players)
+    {
+        // A row is filled and shown only when the team list has an entry at that index.
+        for (int k = 0; k != SHOW_PLAYER_INFO && k < players.Count; ++k)
+        {
+            rows[k].Set(players[k]);
+            rows[k].IsVisible = true;
         }
     }
 
